Enumerating the shares of a computer fails outright when the system answers that it has delivered only some of the entries and more are available. The caller gets a general error and no shares, although the entries delivered so far were valid and the rest could still be fetched. Large file servers are the likeliest to answer this way.

Such a server should yield its whole share list, also when only the level without local paths is permitted. If the list cannot be completed, the caller should still get an error, never a partial list, and the call must not hang.

The gap is in how `EnumerateSharesNT` treats `ERROR_MORE_DATA`. It calls `NetShareEnum` once at level 2, perhaps once more at level 1, and then maps the return code. Code 234 lands in a branch that traces a message and produces `GeneralError`. The comment there says it plainly: partial results are not continued through `resumeHandle`, so the code counts as a failure rather than giving an incomplete list.

Refusing to hand out an incomplete list is right, and I want to keep that. What is wrong is stopping there. `ERROR_MORE_DATA` is not a failure of the call: the buffer holds valid entries, `read` says how many, and the resume handle marks where the next call goes on. The present code already passes the handle by reference, but it never makes a further call because of 234.

The preferred length of -1 makes this rare, since it asks the API to allocate whatever it needs. It is still a preference and not a promise, and a remote server may well limit what it puts in one answer. I keep the value, so that the common case remains a single call, and give it the name `MAX_PREFERRED_LENGTH`, because the reason for it now needs explaining next to a loop.

The simplest idea is to wrap a loop around the existing call inside the existing `try`. I don't like it, because of the buffer. There is one `pBufferInfo` and one release in the `finally`, so each further call would overwrite the pointer and only the last buffer would be freed. The level 1 retry already has this shape today. It is probably harmless there, as a refused call is unlikely to allocate anything, but with several successful pages it would be a real leak.

So I make the page the unit of work. `ReadSharePage` makes exactly one API call, takes the entries over into the list, and frees that call's buffer in its own `finally`. The pointer is a local of that method, so no later call can overwrite it. The existing block that reads the entries can stay where it is; only the condition in front of it has to admit `ERROR_MORE_DATA` besides `NERR_Success`.

Above it, `ReadAllShares` starts with a handle of zero and asks for pages while the code is `ERROR_MORE_DATA` and the last page got somewhere. It returns the code that ended the run. `EnumerateSharesNT` is then left with the decisions about level and result, and the translation of codes moves into `CreateErrorResult`, where a `switch` reads better than the long chain of comparisons.

The loop needs protection against a server that keeps announcing more without delivering it. I see two forms: a page with zero entries, and a page after which the resume handle is what it was before the call. In the second form the next call would ask for the same entries again, endlessly. `ReadSharePage` therefore reports `advanced` only if `read` is above zero and the handle has changed. A stalled run ends with `ERROR_MORE_DATA`, which still becomes `GeneralError`.

The fallback to level 1 needs more care than before. Today a refusal can only concern the single level 2 call, so the list is still empty when level 1 is tried. With pages, access could be refused on the second one, when some level 2 entries have been collected. Going on at level 1 with the old handle would mix entries with and without paths, and I would not trust a handle from one level at another. So the list is cleared and level 1 starts from zero.

Take a server that hands out 300 shares, 200 in the first answer and 100 in the second. Under the present lines the first call gives `rc` 234 and `read` 200, the code matches `ERROR_MORE_DATA`, and the caller gets `GeneralError`. Under the new lines the first page takes over its 200 entries and the handle moves from 0 to, say, 200. The second call gives `rc` 0 and `read` 100, the loop ends, and the result is built from both pages.

Now take the same server, but with the second level 2 call answering 5. `ReadAllShares` returns `ERROR_ACCESS_DENIED`, the 200 entries are dropped, and level 1 begins again at the first share, with its own pages if it needs them. If level 1 answers 5 as well, the caller gets `AccessDenied`, just as a double refusal does today. If a later page fails with 53, the caller gets `HostNotFound` and not the half list.

Servers that answer in one go should notice nothing. A plain success makes one call and returns the list, and success with zero entries still yields an empty list. The mapping keeps its outcomes: 53 gives `HostNotFound`, 2351 gives `InvalidHostName`, 5 gives `AccessDenied`, and everything else gives `GeneralError`. The trace texts stay too, except the one for 234. It blames a buffer that is too small, and from now on the code only gets that far when the enumeration has stalled.

One limit remains. If shares are created or removed on the server between two pages, an entry may be missed or come twice, depending on how the server interprets the handle. Filtering by name would cover only half of that, and nothing in the single-call case needs it. I leave it alone, since the list is a snapshot of something that changes anyway.

Some comments have to follow. The note on `ERROR_MORE_DATA` should say that the delivered entries are valid, the one at the buffer release that each page owns its buffer, and the one about a failed release that the entries are kept, because no result has been built at that point any more. The parameter notes for `entriesRead` and `hResume` are worth a sentence each, as the loop depends on both.

A test should pin down the two-page case, the refusal on a second page with no duplicates afterwards, the page with zero entries and the unchanged handle, both of which must end in `GeneralError`, and a failure on a later page that yields an error without shares. The API is reached through the static `NativeMethods.NetShareEnum`, so this needs either a server that really answers in parts or a stand-in for `netapi32`. The single-answer case can be checked against the local machine.

@@ -44,6 +44,7 @@
 
     /// <summary>
     /// WINERROR: Additional data is available.
+    /// The entries delivered with this code are valid, the rest is requested with the resume handle.
     /// </summary>
     private const int ERROR_MORE_DATA = 234;
 
@@ -53,12 +54,19 @@
     private const int ERROR_BAD_NETPATH = 53;
 
     /// <summary>
+    /// Preferred buffer length that lets the API allocate as much memory as the entries need.
+    /// It is only a preference, the entries may still be delivered in several pages.
+    /// </summary>
+    private const int MAX_PREFERRED_LENGTH = -1;
+
+    /// <summary>
     /// Default host name.
     /// </summary>
     private const string _localhost = "localhost";
 
     /// <summary>
     /// Enumerates the network shares.
+    /// If the computer delivers its shares in several parts, all parts are read before the method returns.
     /// </summary>
     /// <param name="hostName">Name of the computer to enumerate. Empty as default.</param>
     /// <returns>
@@ -125,6 +133,7 @@
 
     /// <summary>
     /// Enumerates the shares NT.
+    /// The shares are read with level 2 and, if that is refused, from the beginning with level 1.
     /// </summary>
     /// <param name="server">The hostname.</param>
     /// <returns>
@@ -133,71 +142,130 @@
     private static LantavoNetworkShareResult EnumerateSharesNT(string server)
     {
       List<LantavoShare> shareList = new List<LantavoShare>();
-      LantavoNetworkShareResult result = null;
       // Level 2 is tried first because it includes the local path. The level value and the struct
       // used to read the buffer must stay paired, since the struct type is chosen from level.
       int level = 2; // 2 - NativeMethods.SHARE_INFO_2
+      int rc = ReadAllShares(server, level, shareList);
+
+      // Level 2 needs administrative rights on the target. On access denied or an unsupported
+      // level, the enumeration is repeated with level 1, which returns names, types and remarks
+      // but no paths.
+      if (ERROR_ACCESS_DENIED == rc || ERROR_INVALID_LEVEL == rc)
+      {
+        // The refusal may come after some level 2 pages were read already. Their entries are
+        // dropped, because level 1 starts at the first share again and would add them twice.
+        shareList.Clear();
+        level = 1; // 1 - NativeMethods.SHARE_INFO_1
+        rc = ReadAllShares(server, level, shareList);
+      }
+
+      // Any other code than success means that the list is incomplete, so it is not returned.
+      // After the retry, ERROR_ACCESS_DENIED or ERROR_INVALID_LEVEL means level 1 failed too.
+      if (NERR_Success != rc)
+      {
+        return CreateErrorResult(rc);
+      }
+
+      // Success with zero entries still yields a result holding an empty list, not an error.
+      return new LantavoNetworkShareResult(shareList);
+    }
+
+    /// <summary>
+    /// Reads all shares of <paramref name="server">server</paramref> with one information level, page by page.
+    /// </summary>
+    /// <param name="server">The hostname.</param>
+    /// <param name="level">The information level, 1 or 2.</param>
+    /// <param name="shareList">The list that receives the shares.</param>
+    /// <returns>
+    /// NERR_Success if all pages were read; otherwise, the code that ended the enumeration.
+    /// ERROR_MORE_DATA means that more entries were announced, but the enumeration didn't advance.
+    /// </returns>
+    private static int ReadAllShares(string server, int level, List<LantavoShare> shareList)
+    {
+      // Zero starts at the first share. Afterwards the handle is passed on as the API left it.
+      int resumeHandle = 0;
+      bool advanced;
+      int rc;
+
+      do
+      {
+        rc = ReadSharePage(server, level, shareList, ref resumeHandle, out advanced);
+      }
+      while (ERROR_MORE_DATA == rc && advanced);
+
+      return rc;
+    }
+
+    /// <summary>
+    /// Translates the code of a failed enumeration.
+    /// </summary>
+    /// <param name="rc">The code returned by NetShareEnum.</param>
+    /// <returns>
+    /// A result containing the matching <see cref="LantavoNetworkShareError"/>.
+    /// </returns>
+    private static LantavoNetworkShareResult CreateErrorResult(int rc)
+    {
+      switch (rc)
+      {
+        case ERROR_BAD_NETPATH:
+          return new LantavoNetworkShareResult(LantavoNetworkShareError.HostNotFound);
+
+        case NERR_InvalidComputer:
+          return new LantavoNetworkShareResult(LantavoNetworkShareError.InvalidHostName);
+
+        case ERROR_ACCESS_DENIED:
+          return new LantavoNetworkShareResult(LantavoNetworkShareError.AccessDenied);
+
+        case NERR_BufTooSmall:
+          LantavoTracer.TraceInfo("Can't enumerate through shares, because the buffer is too small for an entry.");
+          break;
+
+        case ERROR_MORE_DATA:
+          // Only a stalled enumeration ends with this code, see ReadAllShares.
+          LantavoTracer.TraceInfo("Can't enumerate through shares, because more entries are announced, but the enumeration doesn't advance.");
+          break;
+
+        case ERROR_INVALID_LEVEL:
+          LantavoTracer.TraceInfo("Can't enumerate through shares, because the level parameter is set to an unsupported value.");
+          break;
+
+        default:
+          LantavoTracer.TraceInfo("Can't enumerate through shares, NetShareEnum returned error code " + rc.ToString(CultureInfo.InvariantCulture) + ".");
+          break;
+      }
+
+      return new LantavoNetworkShareResult(LantavoNetworkShareError.GeneralError);
+    }
+
+    /// <summary>
+    /// Reads one page of shares by using the Win32 API NetShareEnum.
+    /// </summary>
+    /// <param name="server">The hostname.</param>
+    /// <param name="level">The information level, 1 or 2.</param>
+    /// <param name="shareList">The list to which the shares of the page are added.</param>
+    /// <param name="resumeHandle">The position of the page; receives the position of the next one.</param>
+    /// <param name="advanced">
+    /// <c>true</c> if the page had entries and moved the position; otherwise, <c>false</c>.
+    /// </param>
+    /// <returns>
+    /// The code returned by NetShareEnum.
+    /// </returns>
+    private static int ReadSharePage(string server, int level, List<LantavoShare> shareList, ref int resumeHandle, out bool advanced)
+    {
+      int rc;
       int read, total;
+      int startHandle = resumeHandle;
       IntPtr pBufferInfo = IntPtr.Zero;
-
-      // Enumerate the network shares by using the Win32 API NetShareEnum.
-      int rc = 0;
-      int resumeHandle = 0;
+      advanced = false;
 
       try
       {
-        // A preferred length of -1 (MAX_PREFERRED_LENGTH) lets the API allocate one buffer for all
-        // entries, so a single call is expected to return everything and resumeHandle is not
-        // reused in a loop.
-        rc = NativeMethods.NetShareEnum(server, level, out pBufferInfo, -1, out read, out total, ref resumeHandle);
-        // Level 2 needs administrative rights on the target. On access denied or an unsupported
-        // level, the call is repeated with level 1, which returns names, types and remarks but no
-        // paths.
-        if (ERROR_ACCESS_DENIED == rc || ERROR_INVALID_LEVEL == rc)
-        {
-          level = 1; // 1 - NativeMethods.SHARE_INFO_1
-          rc = NativeMethods.NetShareEnum(server, level, out pBufferInfo, -1, out read, out total, ref resumeHandle);
-        }
-
-        // After the retry, ERROR_ACCESS_DENIED or ERROR_INVALID_LEVEL below means level 1 failed
-        // too.
-        if (ERROR_BAD_NETPATH == rc)
-        {
-          result = new LantavoNetworkShareResult(LantavoNetworkShareError.HostNotFound);
-        }
-        else if (NERR_BufTooSmall == rc)
-        {
-          LantavoTracer.TraceInfo("Can't enumerate through shares, because the buffer is too small for an entry.");
-          result = new LantavoNetworkShareResult(LantavoNetworkShareError.GeneralError);
-        }
-        else if (NERR_InvalidComputer == rc)
-        {
-          result = new LantavoNetworkShareResult(LantavoNetworkShareError.InvalidHostName);
-        }
-        else if (ERROR_MORE_DATA == rc)
-        {
-          // Partial results are not continued through resumeHandle, so this code counts as a
-          // failure instead of returning an incomplete list.
-          LantavoTracer.TraceInfo("Can't enumerate through shares, because the buffer is too small for more entires.");
-          result = new LantavoNetworkShareResult(LantavoNetworkShareError.GeneralError);
-        }
-        else if (ERROR_ACCESS_DENIED == rc)
-        {
-          result = new LantavoNetworkShareResult(LantavoNetworkShareError.AccessDenied);
-        }
-        else if (ERROR_INVALID_LEVEL == rc)
-        {
-          LantavoTracer.TraceInfo("Can't enumerate through shares, because the level parameter is set to an unsupported value.");
-          result = new LantavoNetworkShareResult(LantavoNetworkShareError.GeneralError);
-        }
-        else if (NERR_Success != rc)
-        {
-          LantavoTracer.TraceInfo("Can't enumerate through shares, NetShareEnum returned error code " + rc.ToString(CultureInfo.InvariantCulture) + ".");
-          result = new LantavoNetworkShareResult(LantavoNetworkShareError.GeneralError);
-        }
-
-        // Success with zero entries still yields a result holding an empty list, not an error.
-        if (NERR_Success == rc)
+        // MAX_PREFERRED_LENGTH lets the API allocate one buffer for all entries, so usually the
+        // first page is the only one.
+        rc = NativeMethods.NetShareEnum(server, level, out pBufferInfo, MAX_PREFERRED_LENGTH, out read, out total, ref resumeHandle);
+
+        // ERROR_MORE_DATA delivers valid entries just like success, only not the last ones.
+        if (NERR_Success == rc || ERROR_MORE_DATA == rc)
         {
           if (read > 0)
           {
@@ -243,15 +311,17 @@
             }
           }
           
-          result = new LantavoNetworkShareResult(shareList);
+          // Without entries or with an unchanged handle, the next call would only repeat this one.
+          advanced = read > 0 && startHandle != resumeHandle;
         }
       }
       finally
       {
         // NOTE: we must make this call, even if an error occurred, otherwise we'll leak memory!
+        // Every page has a buffer of its own, so it is freed before the next page is requested.
         if (IntPtr.Zero != pBufferInfo)
         {
-          // A non-zero return is only traced; the result built above is still returned.
+          // A non-zero return is only traced; the entries read above are still kept.
           if (0 != NativeMethods.NetApiBufferFree(pBufferInfo))
           {
             LantavoTracer.TraceInfo("NetApiBufferFree wasn't successful.");
@@ -259,7 +329,7 @@
         }
       }
 
-      return result;
+      return rc;
     }
 
     /// <summary>
@@ -325,6 +395,7 @@
       /// </param>
       /// <param name="entriesRead">
       /// Receives a value that indicates the count of elements actually enumerated.
+      /// The elements are valid if the function returns NERR_Success or ERROR_MORE_DATA.
       /// </param>
       /// <param name="totalEntries">
       /// Receives a value that indicates the approximate total number of entries that could have been enumerated from the
@@ -333,6 +404,7 @@
       /// <param name="hResume">
       /// Pointer to a value that contains a resume handle which is used to continue an existing share search.
       /// The handle should be zero on the first call and left unchanged for subsequent calls.
+      /// A search with another level has to start with zero again.
       /// If hResume is NULL, then no resume handle is stored.
       /// </param>
       /// <returns>
